The prop sale window forgets where the player was. Someone who pages through one tag, looks at another and comes back always lands on the first page and has to drag through everything again, which makes comparing offers tedious.

Returning to a tag should show the page last viewed there, for single props and gift packs alike, with the matching dot lit. If the tag now has fewer pages, show its last one. Clicking the tag already on display should still go to its first page. Content arriving during a drag must not turn the page by itself.

The window keeps one page number, index_page, for whatever is on display. Its comment says that drags change it and that setPage clamps it, and nothing beside it ties a page to a particular activity. A tag click stores the clicked name and sends "sSelectPage" with the id parsed from that name. When the reply refills the window, the page the player had reached is gone, because one integer cannot describe several tags.

The position has the same limitation. resetLocation writes a fixed x of 45 and a clipOffset of Vector2.zero, and that pair means the first page. Both setData overloads finish by calling DragFinishedEvent and asking pageGrid to reposition, and neither step looks for an earlier page. So I need somewhere to keep a page per activity, a moment to write it, and a moment to read it back.

For storage I want a dictionary from activity id to page. The id is a long and already identifies the shown content, since both overloads hand activity_id to each item. The button name held in str_select_name looks like an alternative key, but it changes at the click, before the reply. A drag made in that gap still moves the old content, so keying by name would file the old tag's page under the new tag. activity_id changes only once new content is being applied, which makes it the honest key.

The right moment to write is the end of a page-turning drag, straight after setPage(index_page). By then setPage has clamped the number, so the stored value is a page that exists. Saving when a tag is left would also be possible, but the id and the page would then have to be captured before the reply overwrites either of them, and that ordering is easy to break later. Recording each turn as it happens needs no such care.

One value has to be kept out. If a drag ends while no page is built, setPage leaves index_page at -1, because the cap is the page count minus one. Storing that would wipe a useful page over a passing empty list, so I write only when the value is at least 0. resetLocation needs the same caution, since multiplying -1 by the page width would push the panel the wrong way. Flooring the page at 0 there covers it.

For reading back I want one private method that both setData overloads call once their slots are filled. It looks up activity_id, falls back to 0 when nothing is known, and clamps the result between 0 and the last page just built. The clamp matters because the list comes with each reply and may be shorter than before. With an empty list the upper bound is also 0, so the method is safe there as well.

Then the panel has to move. I could set index_page and call setPage, but that probably slides the panel across from the first page, and a player returning to a tag should simply see the page. So I make resetLocation honour index_page: x becomes 45 minus 940 per page, and clipOffset becomes 940 per page in the other direction. The two must move by opposite amounts, otherwise the clipped area would travel with the panel and the chosen page would sit outside it.

Changing resetLocation itself, and not only the restoring step, has a second benefit. InitUI probably also schedules this method to run shortly after the window is built, and a fixed x of 45 would then throw a quick player back to the first page while index_page said otherwise. With the position derived from index_page, any later call lands on the page the dots show.

An animation left over from the previous content is another trap. If the player drags and immediately clicks a tag, a SpringPanel may still be pulling the panel towards the old target when the new pages arrive. Placing the panel correctly would not last, because the spring would carry on. I therefore disable the component, if there is one, before setting the position. The next page turn most likely goes through SpringPanel.Begin, which switches it on again.

Today the dots are refreshed by calling DragFinishedEvent, and that does more than refresh dots. It reads UICamera.currentTouch, so a finger held down while the reply comes in can count as a finished drag and turn the page. With remembered pages that would be worse, since the accidental turn would be stored too. I split the dot loop into its own method, which the drag handler calls at its end and the restoring step calls directly. A reply then never turns a page, and a real drag still updates the dots as it does now.

Clicking the tag that is already open needs a decision. Today that click reloads the tag and shows its first page, which is a handy way back to the start, and remembering pages blindly would take it away. So such a click drops the stored page before the request goes out. The test has to check both that the name was already selected and that its id equals activity_id. With the name alone, an impatient double click on another tag would forget that tag's page before its content appeared. With the id alone, clicking away and straight back before the reply would do the same to the current tag.

Take activity 7 with three pages and a drag whose total x is -40. Sign gives -1, so index_page goes from 0 to 1, and I store 1 under 7. The player opens activity 8 and then returns to 7. Under the present lines the panel stands at x 45 with a clip offset of 0 and the first dot is lit. Under the new ones the lookup gives 1, x is 45 - 940 = -895, the clip offset is 940, and the second dot is lit.

Now suppose the stored value for 7 is 2 and the next reply builds only two pages. The clamp gives 1, the last page, where an unclamped 2 would mean an x of -1835 and an empty view with no dot chosen. The stored 2 stays as it is, so if the list grows back the player returns to the third page. An activity with nothing stored gives 0, x 45 and offset 0, exactly the present values.

The mediator passes its replies to rOpenWindow, rSelectPage and RefreshData, and none of those signatures changes. "sSelectPage" still carries the same long. The dictionary belongs to the window object, so a new window starts with nothing remembered. A test should pin down the return to a page for both props and packs, the shorter list, the empty list, a repeated click on the open tag, a double click on another tag, and a reply arriving while a touch is held. In each case it should compare index_page, the panel's x, the clip offset and the chosen dot, because the feature is only right when all four agree.

@@ -14,9 +14,15 @@
 public class PropSaleWindow:Window
 {
 	/// <summary>
-	/// Page shown, from 0. Drags change it in DragFinishedEvent, and setPage clamps it.
+	/// Page shown, from 0. Drags change it in DragFinishedEvent, and setPage clamps it. Refresh
+	/// returns it to 0, after which restorePage picks the remembered page.
 	/// </summary>
 	private int index_page = 0;
+	/// <summary>
+	/// Last page the player turned to, per activity id. DragFinishedEvent writes it, restorePage
+	/// reads it, and a click on the tag already shown removes its entry.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<long, int> pageMemory = new System.Collections.Generic.Dictionary<long, int>();
 	private int index_goods = 0;
 	private PropSaleMediator mediator;
 	/// <summary>
@@ -221,12 +227,23 @@
         }
 	}
 	
+	/// <summary>
+	/// Requests the clicked tag. Another tag comes back on its remembered page; the tag already
+	/// shown goes back to its first page.
+	/// </summary>
 	private void onBookMarkClick(GameObject go)
 	{
-        str_select_name = go.name;
         // The tag id, stored as the button name in InitBookMark, is parsed back and sent as the
         // body.
-        AppFacade.getInstance().SendNotification("sSelectPage",System.Convert.ToInt64(go.name));
+        long tag_id = System.Convert.ToInt64(go.name);
+        // Both tests are needed. The name changes at the click and activity_id only with the
+        // reply, so a quick second click on a tag still loading does not forget its page.
+        if (str_select_name == go.name && activity_id == tag_id)
+        {
+            pageMemory.Remove(tag_id);
+        }
+        str_select_name = go.name;
+        AppFacade.getInstance().SendNotification("sSelectPage", tag_id);
 
 	}
 
@@ -240,7 +257,10 @@
         // propPanel only exists once InitUI has run.
         if (propPanel == null) return;
 
-		propPanel.transform.localPosition = new Vector3(45, -138, 0);
+		// Each page lies 940 further along, so the panel moves left by that much per page.
+		// index_page is -1 after a drag with no page built, which counts as page 0 here.
+		int scrolled = Mathf.Max(index_page, 0) * 940;
+		propPanel.transform.localPosition = new Vector3(45 - scrolled, -138, 0);
 		propPanel.transform.localScale = Vector3.one;
 		
 		uip = propPanel.GetComponent<UIPanel>();
@@ -248,7 +268,8 @@
 		// The clip region is 926 wide, 14 units narrower than a page.
 		uip.baseClipRegion = new Vector4(450, -180, 926, 374);
 		uip.clipSoftness = Vector2.zero;
-		uip.clipOffset = Vector2.zero;
+		// The clip offset moves against the panel, which keeps the visible area in place.
+		uip.clipOffset = new Vector2(scrolled, 0);
 
         // Puts the prop panel above its parent window.
         uip.depth = getParentDepth() + 1;
@@ -333,8 +354,8 @@
                 propItemList.Add(go.GetComponent<PropItem>());
             }
         }
-        // Refreshes the dot highlight for the new pages.
-        DragFinishedEvent();
+        // Shows the remembered page and refreshes the dot highlight for the new pages.
+        restorePage();
         pageGrid.repositionNow = true;
     }
 
@@ -357,8 +378,34 @@
                 propItemList.Add(go.GetComponent<PropGiftItem>());
             }
         }
-        DragFinishedEvent();
+        restorePage();
         pageGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Puts the refilled window on the page last shown for activity_id, or on the first page when
+    /// none is remembered. The page is capped to the pages just built: a remembered index 2 in a
+    /// list that now has two pages gives index 1. The remembered value itself is kept.
+    /// </summary>
+    private void restorePage()
+    {
+        int page;
+        if (!pageMemory.TryGetValue(activity_id, out page))
+        {
+            page = 0;
+        }
+        // An empty list builds no page, and the index then stays 0.
+        index_page = Mathf.Clamp(page, 0, Mathf.Max(pageShowList.Count - 1, 0));
+
+        // A spring still running for the previous content would pull the panel off the page.
+        SpringPanel spring = propPanel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
+        resetLocation();
+        updateDots();
     }
 
 	/// <summary>
@@ -465,8 +512,23 @@
                 float xx = UICamera.currentTouch.totalDelta.x;
                 index_page = index_page - (int)Mathf.Sign(xx);
                 setPage(index_page);
+                // setPage has clamped the index. It is -1 when no page is built, and that is not
+                // worth remembering.
+                if (index_page >= 0)
+                {
+                    pageMemory[activity_id] = index_page;
+                }
             }
         }
+        updateDots();
+    }
+
+	/// <summary>
+	/// Chooses the dot at index_page and clears all others. It never turns the page, so it is safe
+	/// to call while a touch is held.
+	/// </summary>
+	private void updateDots()
+	{
         MailPagePrb mpp;
         for (int i = 0; i < pageShowList.Count; i++)
         {
